When the server check fails, callers only learn that the server is not reachable. A name that does not resolve, a refused connection and a timeout all look alike. Let callers read why the last check failed, so the user can be given useful advice.

The check reduces everything to isEnable. Inside the using block it becomes true when a response comes back, and the catch for Exception writes e.Message to the trace and sets it to false. The cause is therefore known for a moment and then survives only as trace text. CheckServerConnectionEnable takes the boolean from IsServerConnectionEnable, so it has nothing else to act on.

The framework already classifies these failures through WebExceptionStatus, and System.Net is the natural source for the values, so I prefer that to a new enum or to passing the message text on, which is localised and awkward to compare. A read-only property beside the method keeps the boolean result and the way callers use it as they are. I keep the single catch and test the exception type inside it, because a separate WebException handler would repeat the trace line and the assignment to isEnable.

The default value of WebExceptionStatus is Success, so an object that has not checked anything yet would claim a good connection. The backing field has to start at UnknownError. The same value fits a null response and any exception that is not a WebException, such as a UriFormatException. Both the normal path and the catch must assign the status, otherwise a reused object could report the previous url's outcome. If disposing the response throws after success was recorded, the catch overwrites it, so status and boolean still agree.

For a host name that does not resolve, the present lines give false and nothing more; the new ones give false plus NameResolutionFailure, provided BetterGetResponse lets the WebException through, which it probably does but should be checked. For a server that answers, the result is true with Success. A test should pin down both, the UnknownError value before any check, and a failure followed by a success on one object.

@@ -15,6 +15,17 @@
     [DesignerCategory("Code")]
     public class InternalCheckSeverConnectionEnable : BaseDownloadChain
     {
+        private WebExceptionStatus serverConnectionStatus = WebExceptionStatus.UnknownError;
+
+        /// <summary>
+        /// Outcome of the last check: Success when the server answered, otherwise the reason
+        /// of the failure. UnknownError when no check was made or the reason is not known.
+        /// </summary>
+        public WebExceptionStatus ServerConnectionStatus
+        {
+            get { return serverConnectionStatus; }
+        }
+
         /// <summary>
         /// Whether the server of the url answers.
         /// </summary>
@@ -32,12 +43,17 @@
                     using (WebResponse response = req.BetterGetResponse())
                     {
                         isEnable = (response != null);
+                        serverConnectionStatus = isEnable ? WebExceptionStatus.Success : WebExceptionStatus.UnknownError;
                     }
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + url + " : " + e.Message);
                     isEnable = false;
+
+                    // Only a WebException tells why the server could not be reached.
+                    WebException webException = e as WebException;
+                    serverConnectionStatus = (webException != null) ? webException.Status : WebExceptionStatus.UnknownError;
                 }
 
                 Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + url + "->" + "SERVER CONNECTION ENABLE : " + isEnable);
